A newly created marketing activity has no customer names list and no names list at all, while its card type, province and card number lists are ready to use. Counting, looping over or adding names on a fresh activity fails. Both should start out empty, not null.

The constructor of MarketingActivity creates CardTypeList, ProvList and NumCardList, but does nothing for CustomerNamesList or NamesList. The comment above CustomerNamesList even records that these two stay null. The class therefore gives five lists of strings two different starting states, and a caller has to remember which is which. The business layer tests CardTypeList.Count directly, with no thought of null, and the same habit applied to either names list throws NullReferenceException. Another caller resets an activity by giving CustomerNamesList a new empty list, so empty is evidently the state meant by "no names".

Two values show the difference. With a fresh activity, NamesList.Count throws today; afterwards it gives 0. CustomerNamesList.Add("ROSSI") also throws today; afterwards it leaves a list with one entry. I create both lists in the constructor, next to NumCardList, because that is where the other three are made. Having each caller test for null first would spread the problem over the program instead of ending it at its source. The fields stay public fields of the same type, so every assignment that callers make today still compiles and simply replaces the empty list.

The one thing a caller can notice is a comparison with null: code that takes null on a fresh activity to mean "no names" now meets an empty list. The save path and any search by name still have to be checked for such a test, since an empty list joined into text gives an empty string where null may have been sent before. A loaded activity is unaffected, because loading assigns NamesList from the split column. A blank column there yields a list holding one empty string, not an empty list, and I leave that alone as it belongs to the loading code.

The comment about the two lists becomes false, so it has to change along with the constructor. A test should create an activity and assert that both lists are non-null with a count of 0, that adding a name to one leaves the other empty, and that two activities do not share a list. It should also confirm that AgeFrom and AgeTo are still -1.

@@ -89,8 +89,9 @@
         public List<string> CardTypeList;
         public List<string> ProvList;
         /// <summary>
-        /// CustomerNamesList and NamesList have no initializer and stay null, unlike CardTypeList,
-        /// ProvList and NumCardList.
+        /// The constructor creates CustomerNamesList and NamesList as empty lists, as it does
+        /// CardTypeList, ProvList and NumCardList. An empty list means that no name has been
+        /// entered.
         /// </summary>
         public List<string> CustomerNamesList;
         public DateTime ActDate;
@@ -131,6 +132,9 @@
 
             NumCardList = new List<string>();
 
+            CustomerNamesList = new List<string>();
+            NamesList = new List<string>();
+
             AgeFrom = -1;
             AgeTo = -1;
             CAP_From = -1;
